The outbound summary export gives the user no look at what it is about to write. Clicking 导出 runs the query, sends the rows straight to Excel and closes the form; if the query returns nothing, the form just closes without a word.

Users should be able to preview the summary rows read-only on the form, with the row count and the allocated quantity totalled per unit, and then export exactly the rows they checked. Exporting directly must still work. When there are no rows, both preview and export should say so and leave the form open.

Today the whole job of this form happens in btnOK_Click. It builds the exec statement from strXml, fills the 出库汇总 table, exports ultGrid if it has any rows, and then closes the form whatever happened. The grid exists only as a source for the exporter: its Visible is false and it sits at x 0x236, while the client area is 0x1f2 wide. So the user's first sight of the data is the finished workbook.

The empty case is the worst part. Suppose the selected documents yield no rows. Rows.Count is 0, the export is skipped, and base.Close() runs anyway. What the user sees is a window that vanishes, which looks much the same as an export that went somewhere unexpected. Nothing tells them that there was no data, and they have to open the form again to retry.

The data needed for a preview is already in a grid bound to the right table, so I do not need a second form or a second control to show it. I can give the existing grid a sensible place to the right of the current client area, keep it hidden at first, and widen the form when the user asks for a preview. Someone who never previews sees the same window as before, apart from one more button and one more line of help.

The alternative would be to load the rows as soon as the form opens. I do not want that: strXml is a public field that the caller sets after construction, and a query at open time would make everyone wait, including people who only want to export. There is a test that simply constructs the form with no arguments, and construction should stay free of any database work.

The query therefore moves into one method, LoadSummary, which both buttons use. The statement text and the quote doubling stay as they are. Because the method can now run several times in the life of one form, I clear the table before filling it. The last argument to QueryData may already ask for that, but I cannot tell from the call alone, and clearing an already empty table costs nothing.

Exporting after a preview should write what the user has just checked. If btnOK_Click queried again, allocations could shift between the look and the export, and the workbook would differ from the screen. So LoadSummary remembers the strXml value it loaded in loadedXml, and export only loads when that value differs from the current one. A fresh form has null there, so a direct export still queries, exports and closes. If a caller changes strXml while the form is open, the stale rows are not used.

An empty load must not be remembered. LoadSummary sets loadedXml to null at the start and fills it only once there are rows. If the user gets the no-data message, confirms the documents elsewhere and clicks 导出 again, the query runs again. The same order covers an exception from the query: loadedXml stays null, so a half-finished load is never taken for a previewed one. Clicking 预览 always queries, which makes it a refresh as well.

Showing the grid brings a matter that never arose while it was hidden. Its CellClickAction is EditAndSelectText, so on screen a user could type a new quantity into a cell and export it as though it came from the warehouse data. I switch to row selection and turn off updating, adding and deleting through the layout override. I also hide the group-by box, since dragging a header there would probably turn the top-level rows into group rows and change the shape of the workbook. Sorting by header stays available and is harmless.

For the totals, one grand sum would mislead, because every row carries its own 单位 and adding cartons to single pieces gives a number that means nothing. I sum 已分配数量 per unit, in the order in which the units first appear. A null quantity counts as zero, and a blank unit appears as (无单位) so that its quantity is still accounted for. I read from the table and not from the grid rows, so the result does not depend on how the grid presents them.

Take two rows, one with 30 箱 and one with 5 件. Under the present code, 导出 writes both to Excel and the form closes, with no figures shown. With the change, 预览 widens the form, lists both rows and shows "共 2 行; 箱 30; 件 5" beneath them; 导出 then writes those same rows without another query and closes. A third row of 12.5 箱 makes the text "共 3 行; 箱 42.5; 件 5".

Now take a result with no rows. At present 导出 skips the export and closes the form. With the change, LoadSummary shows a message that there is nothing to export and suggests checking whether the documents are confirmed, then returns false; btnOK_Click returns before the export and the close. 预览 follows the same path and does not widen the form. If a refresh comes back empty after an earlier successful preview, the totals are updated before the message, so they read "共 0 行" beside the emptied grid.

The widening needs some care because the form uses AutoScaleMode.Font. A width constant applied at click time would be unscaled, while the controls have already been scaled. I take the new width from the grid's own Right plus its Top as a margin, which follows whatever scaling took place. At design size that is 918 plus 11, so 929 pixels. Then I centre the form again, as otherwise it would grow only to the right and might run off a small screen.

Three comments stop being true and need new wording: the file header, which speaks of a hidden grid and only of the export button, the summary on ultGrid, which says it serves only the export, and the note in btnOK_Click, which says the form closes either way. strXml keeps its name, type and default, so callers set it just as they do now. I leave the new button late in the tab order so that it does not take the initial focus from the existing ones.

Tests that go beyond construction would need a database or a substitute for the query, so the first things to pin down are the decisions: a direct export queries once, an export after a preview does not query again, a changed strXml does, and an empty result neither exports nor closes. The per-unit totals deserve a case with mixed units, a null quantity and a blank unit. The layout, in particular the place of the new button above the existing ones, still has to be checked by eye at normal and enlarged font scaling.

@@ -1,8 +1,9 @@
 /*
- * Runs a stored procedure over the caller-supplied strXml, loads its rows into a hidden grid bound
- * to a one-table DataSet, and exports that grid to Excel. The caller must set strXml before the
- * export button is clicked. The query fills the same table name that the grid uses as its
- * DataMember.
+ * Runs a stored procedure over the caller-supplied strXml, loads its rows into a grid bound to a
+ * one-table DataSet, and exports that grid to Excel. The grid stays hidden until the user asks for
+ * a preview; an export after a preview writes the previewed rows. The caller must set strXml before
+ * the preview or export button is clicked. The query fills the same table name that the grid uses
+ * as its DataMember.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
         private DataColumn dataColumn29;
         private DataColumn dataColumn30;
         /// <summary>
-        /// Hidden; it serves only as the source for the Excel export.
+        /// Source for the Excel export; hidden until the rows are previewed.
         /// </summary>
         private UltraGrid ultGrid;
+        private Button btnPreview;
+        private Label label3;
+        private Label lblTotal;
+        /// <summary>
+        /// The strXml value whose rows are in the grid; null when there are no usable rows.
+        /// </summary>
+        private string loadedXml = null;
         /// <summary>
         /// Set by the caller before export; null is treated as an empty string.
         /// </summary>
@@ -52,19 +60,94 @@
             base.Close();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            // Always queries, so a second click refreshes the preview.
+            if (this.LoadSummary())
+            {
+                this.ShowPreview();
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows for strXml and updates the totals. When there are no rows, tells the user
+        /// and returns false.
+        /// </summary>
+        private bool LoadSummary()
+        {
+            string xml = this.strXml ?? "";
             // Single quotes are doubled so the value stays inside the N'...' literal, e.g. a'b
             // becomes a''b.
-            string sSQL = string.Format("exec p_wmsOutDoc_GetConfirmedDetailSummary " + " N'{0}'", (this.strXml ?? "").Replace("'", "''"));
-
+            string sSQL = string.Format("exec p_wmsOutDoc_GetConfirmedDetailSummary " + " N'{0}'", xml.Replace("'", "''"));
+
+            // This can run more than once per form, so the rows of an earlier load go first.
+            this.loadedXml = null;
+            this.ds.Tables["出库汇总"].Clear();
             Galaxy.Client.Smart.SQL.QueryData(this.ds,  "出库汇总", sSQL,  true );
-
-            // An empty result skips the export, but the form closes either way.
-            if (this.ultGrid.Rows.Count != 0)
-            {
-                ultGridHelper.GXExportToExcel(this.ultGrid);
-            }
+            this.UpdateTotals();
+
+            if (this.ultGrid.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "没有可导出的出库汇总数据, 请检查出库单是否已经确认!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            this.loadedXml = xml;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the row count and the allocated quantity per unit; quantities in different units
+        /// are never added together.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            DataTable table = this.ds.Tables["出库汇总"];
+            List<string> units = new List<string>();
+            Dictionary<string, decimal> quantities = new Dictionary<string, decimal>();
+            foreach (DataRow row in table.Rows)
+            {
+                string unit = row["单位"].ToString().Trim();
+                if (!quantities.ContainsKey(unit))
+                {
+                    units.Add(unit);
+                    quantities.Add(unit, 0m);
+                }
+                if (row["已分配数量"] != DBNull.Value)
+                {
+                    quantities[unit] += Convert.ToDecimal(row["已分配数量"]);
+                }
+            }
+
+            string text = string.Format("共 {0} 行", table.Rows.Count);
+            foreach (string unit in units)
+            {
+                text += string.Format("; {0} {1:0.######}", (unit.Length == 0) ? "(无单位)" : unit, quantities[unit]);
+            }
+            this.lblTotal.Text = text;
+        }
+
+        private void ShowPreview()
+        {
+            if (this.ultGrid.Visible)
+            {
+                return;
+            }
+            this.ultGrid.Visible = true;
+            this.lblTotal.Visible = true;
+            // Measured from the grid, because font scaling may have moved it from its design position.
+            base.ClientSize = new Size(this.ultGrid.Right + this.ultGrid.Top, base.ClientSize.Height);
+            base.CenterToScreen();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Previewed rows are exported as shown, without another query. An empty result leaves
+            // the form open.
+            if (this.loadedXml != (this.strXml ?? "") && !this.LoadSummary())
+            {
+                return;
+            }
+            ultGridHelper.GXExportToExcel(this.ultGrid);
             base.Close();
         }
 
@@ -112,6 +195,9 @@
             this.dataColumn29 = new DataColumn();
             this.dataColumn30 = new DataColumn();
             this.ultGrid = new UltraGrid();
+            this.btnPreview = new Button();
+            this.label3 = new Label();
+            this.lblTotal = new Label();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((ISupportInitialize)(this.ds)).BeginInit();
             ((ISupportInitialize)(this.dataTable2)).BeginInit();
@@ -220,7 +306,11 @@
             appearance8.BorderColor = Color.Silver;
             appearance8.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
             this.ultGrid.DisplayLayout.Override.CellAppearance = appearance8;
-            this.ultGrid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText;
+            this.ultGrid.DisplayLayout.GroupByBox.Hidden = true;
+            this.ultGrid.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
+            this.ultGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            this.ultGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+            this.ultGrid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
             this.ultGrid.DisplayLayout.Override.CellPadding = 0;
             appearance9.BackColor = SystemColors.Control;
             appearance9.BackColor2 = SystemColors.ControlDark;
@@ -241,17 +331,42 @@
             this.ultGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.ultGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.ultGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
-            this.ultGrid.Location = new Point(0x236, 0x47);
+            this.ultGrid.Location = new Point(0x1f2, 11);
             this.ultGrid.Name = "ultGrid";
-            this.ultGrid.Size = new Size(0x69, 0x8f);
+            this.ultGrid.Size = new Size(420, 0xe8);
             this.ultGrid.TabIndex = 15;
             this.ultGrid.Text = "ultGrid2";
             this.ultGrid.Visible = false;
+            this.btnPreview.BackColor = Color.FromArgb(0x80, 0x80, 0xff);
+            this.btnPreview.FlatStyle = FlatStyle.Popup;
+            this.btnPreview.Location = new Point(220, 0xd2);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new Size(0xeb, 30);
+            this.btnPreview.TabIndex = 16;
+            this.btnPreview.Text = "预览";
+            this.btnPreview.UseVisualStyleBackColor = false;
+            this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
+            this.label3.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.label3.ForeColor = Color.MidnightBlue;
+            this.label3.Location = new Point(0xbc, 0x6c);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0x12d, 0x25);
+            this.label3.TabIndex = 17;
+            this.label3.Text = "3. 可以先预览汇总结果, 核对后再导出.";
+            this.lblTotal.ForeColor = Color.MidnightBlue;
+            this.lblTotal.Location = new Point(0x1f2, 0xfe);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(420, 0x2c);
+            this.lblTotal.TabIndex = 18;
+            this.lblTotal.Visible = false;
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             base.ClientSize = new Size( 0x1f2, 0x136);
             base.Controls.Add(this.ultGrid);
+            base.Controls.Add(this.lblTotal);
+            base.Controls.Add(this.btnPreview);
+            base.Controls.Add(this.label3);
             base.Controls.Add(this.btnExit);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.label1);
